When the text of a net label is edited, the sheet's collector withdraws every name the label stood for and then registers all the new ones, even names present both before and after. Widening a bus therefore takes each of its existing signals out of the index and puts it straight back. A text edit should touch only the names the label really loses or gains. Names that differ only in case count as the same and keep their recorded spelling. A new bus label's format should already be readable when its text is registered with the project collector. Plain adds and deletes should give the same index as today.

CollectChanges treats a text update as a full delete followed by a full add: it calls RemovedObject with the old label and AddedObject with the new one. For a single net name that is reasonable, because the one recorded text really is replaced. For a bus label it is wasteful, because the label is recorded under its own text and also under each member signal, and a typical bus edit leaves most members in place.

Take a label whose text goes from D[0..3] to D[0..7], and assume the members are D0 to D3 and then D0 to D7. Under the present lines RemovedObject makes five TryRemove calls, one for the label text and four for the members, and AddedObject then makes nine TryAdd calls. If no other label on the sheet uses these names, each call probably runs its callback, so the project collector hears fourteen notifications. Four members are withdrawn only to be registered again a moment later. What really changed is one text lost and five gained.

The cause is that the two methods work out the names themselves, each from a single label, so neither can know what the other side of the update holds. I want the list of names to be computed first and handed to them. One helper, GetRecordedTexts, returns a label's own text followed by its member signals. A plain add or delete passes the whole list, while an update passes the set difference in each direction. For the widened bus that gives one TryRemove for D[0..3], then five TryAdd calls for D[0..7] and D4 to D7. D0 to D3 are never touched.

The mixed case works by the same rule. A label going from the plain text D0 to a bus with members D0 and D1 costs one removal and three additions today. With the difference it costs no removal and two additions, the bus text and D1, because D0 is recorded under the same label before and after. Going the other way, the bus text and D1 are withdrawn and nothing is added. I do not need a separate branch for bus to plain, plain to bus or bus to bus.

I considered leaving AddedObject and RemovedObject alone and having the project collector absorb a remove followed by an add. That would move knowledge of one label's edit into a class that only hears about single texts, and the per-text records of this sheet would still be churned. The information is complete right here, where both the old and the new label are at hand, so this is the place to decide.

The comparison has to ignore case. The update condition already uses OrdinalIgnoreCase and the comment there says a case-only edit leaves the entry under the text first seen. The bus format map ignores case too. An exact comparison would be risky: a label listing both a and A could lose the record for a while A counts as kept, and if the base records ignore case, as that comment implies, the kept name would vanish with it. The consequence is that changing d[0..3] to D[0..7] keeps d0 to d3 in their recorded spelling, where today they may be re-recorded in upper case. That extends the existing rule for case-only edits to members, and I accept it.

For the same reason the helper drops repeats within one label, ignoring case. Otherwise a label naming a signal twice would make two calls on a plain add but only one through the difference, since Except also returns distinct values. With the repeats gone everywhere, adds and removes stay balanced whatever mix of changes a label goes through. I still have to check that the base records do not deliberately count repeats of a single label id; I expect they do not.

The bus format map needs care. It is filled and emptied only for the label's own text, inside the callback, so the merged loop must tell that text from a member. I compare the recorded text with label.Text and require IsBusSignalsLabel. Order matters as well. Today AddCollector for the bus text runs before the map entry exists, but the member registrations that follow come after it. When a bus is narrowed, D[0..7] to D[0..3], every new member is kept and no later registration follows. ProjectScopeObjectsCollector loops over GetNetLabelsBusFormat, and when it does so is something to check, so I put the entry in the map before calling AddCollector.

On removal I keep the present order: the project collector is told first and the map entry goes afterwards, in case it wants the old format while withdrawing. The lost texts are also still withdrawn before the gained ones are added, so the sequence a reader of the index sees keeps its shape and merely gets shorter.

Kept records stay under the label id they already have. That relies on OrgObject and NewObject in an update carrying the same id, which is what an update of one label should mean and is probably how the change models are built; I would confirm it. Both lists are built before either method runs, and Except keeps the order of its first sequence, so the own text still comes first when it is among the gained or lost names.

Tests should use a recording project collector and pin the exact notifications for widening a bus, narrowing one, and switching between a plain name and a bus containing it. Kept members must produce none. They should also check that the format map holds only the new bus text after an update, and already holds it at the moment AddCollector is called. A further case should have two labels share a signal, so that one label losing it leaves the other's registration alone. Last, deleting an updated label should leave nothing registered, which shows that the kept records are still removable.

@@ -1,6 +1,7 @@
 /*
  * Keeps one sheet's index of net label texts and feeds it into the project-wide index.
  * CollectChanges turns each add, delete or text change into AddedObject and RemovedObject calls.
+ * For a text change these calls get only the texts that the label loses or gains.
  * These update the base class's per-text occurrence records through TryAdd and TryRemove, and
  * inside the callbacks they pass, register or unregister this collector with the project
  * collector. A bus label is recorded under its own text and also under each of its member signals.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Editor;
 using Melnotro.Sch.Core.Model;
@@ -40,64 +42,74 @@
             {
                 if(change.IsAdded)
                 {
-                    AddedObject(projectCollector, change.NewObject);
+                    AddedObject(projectCollector, change.NewObject, GetRecordedTexts(change.NewObject));
                 }
                 else if(change.IsDeleted)
                 {
-                    RemovedObject(projectCollector, change.OrgObject);
+                    RemovedObject(projectCollector, change.OrgObject, GetRecordedTexts(change.OrgObject));
                 }
                 else if(change.IsUpdated && !change.OrgObject.Text.Equals(change.NewObject.Text, StringComparison.OrdinalIgnoreCase))
                 {
                     // An update counts only when the text changes beyond case. A case-only edit is
-                    // skipped, so the entry stays under the text first seen. The old text is
-                    // withdrawn before the new one is added.
-                    RemovedObject(projectCollector, change.OrgObject);
-                    AddedObject(projectCollector, change.NewObject);
+                    // skipped, so the entry stays under the text first seen. The same holds for
+                    // each text the label records both before and after the update: it is left
+                    // alone. The lost texts are withdrawn before the gained ones are added.
+                    var orgTexts = GetRecordedTexts(change.OrgObject);
+                    var newTexts = GetRecordedTexts(change.NewObject);
+                    RemovedObject(projectCollector, change.OrgObject, orgTexts.Except(newTexts, StringComparer.OrdinalIgnoreCase));
+                    AddedObject(projectCollector, change.NewObject, newTexts.Except(orgTexts, StringComparer.OrdinalIgnoreCase));
                 }
             }
         }
 
-        private void AddedObject(IProjectScopeObjectsCollector projectCollector, NetLabel label)
+        private void AddedObject(IProjectScopeObjectsCollector projectCollector, NetLabel label, IEnumerable<string> texts)
         {
-            TryAdd(label.Text, label.Id, text =>
+            foreach(var recordText in texts)
             {
-                projectCollector.AddCollector(text, this);
-                if(label.Signals.Value.IsBusSignalsLabel())
+                TryAdd(recordText, label.Id, text =>
                 {
-                    netLabelBusFormatOccurrence.Add(label.Text, label.Signals.Value);
-                }
-            });
+                    // The bus format is stored first, because no member signal has to follow
+                    // when an update keeps them all.
+                    if(label.Signals.Value.IsBusSignalsLabel() && recordText.Equals(label.Text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        netLabelBusFormatOccurrence.Add(label.Text, label.Signals.Value);
+                    }
+                    projectCollector.AddCollector(text, this);
+                });
+            }
+        }
 
-            // Each member signal is registered under the same label id, so a search by any single
-            // signal name finds this label.
+        private void RemovedObject(IProjectScopeObjectsCollector projectCollector, NetLabel label, IEnumerable<string> texts)
+        {
+            foreach(var recordText in texts)
+            {
+                TryRemove(recordText, label.Id, text =>
+                {
+                    projectCollector.RemoveCollector(text, this);
+                    if(label.Signals.Value.IsBusSignalsLabel() && recordText.Equals(label.Text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        netLabelBusFormatOccurrence.Remove(label.Text);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists the texts a label is recorded under: its own text first, then each member signal
+        /// of a bus label, so a search by any single signal name finds the label. Texts differing
+        /// only in case are listed once.
+        /// </summary>
+        private static List<string> GetRecordedTexts(NetLabel label)
+        {
+            var texts = new List<string> { label.Text };
             if(label.Signals.Value.IsBusSignalsLabel())
             {
                 foreach(var signal in label.Signals.Value.GetSignals())
                 {
-                    TryAdd(signal, label.Id, text => projectCollector.AddCollector(text, this));
+                    texts.Add(signal);
                 }
             }
-        }
-
-        private void RemovedObject(IProjectScopeObjectsCollector projectCollector, NetLabel label)
-        {
-            TryRemove(label.Text, label.Id, text =>
-            {
-                projectCollector.RemoveCollector(text, this);
-                if(label.Signals.Value.IsBusSignalsLabel())
-                {
-                    netLabelBusFormatOccurrence.Remove(label.Text);
-                }
-            });
-
-            if(label.Signals.Value.IsBusSignalsLabel())
-            {
-                foreach(var signal in label.Signals.Value.GetSignals())
-                {
-                    TryRemove(signal, label.Id, text => projectCollector.RemoveCollector(text, this));
-                }
-            }
-
+            return texts.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         public IReadOnlyDictionary<string, BusSignals> GetNetLabelsBusFormat()
